The command-line host always lays out exactly two dice, and nothing typed can change that. The cup's Add and Remove buttons exist and get switched on and off with the zoom button, but only `zoom` can be pressed. Any other word just returns the help text. So a session can't try the table with one die or with several.

The host should take an optional starting dice count after the mode. It should also accept `add` and `remove`, which work like `zoom`: they only count while their button is enabled, and the state line then reflects the new number of dice. The help text should list the two new commands.

Today `Build` takes only the mode. It builds the dice from a literal pair of x positions, -1.5 and 1.5. The lambda that makes each die creates a GameObject at y 1 with a Rigidbody, an AudioSource, a Collider and a Dice component with speed 300 and the rolling sound. The result goes into the static `dice` array. `Main` passes only `args.FirstOrDefault() ?? ""`, so every run of the program has two dice. Every test that calls `Build` has two dice as well.

The cup already carries `addButton` and `removeButton` next to `zoomButton`. The tests check that all three are enabled together and disabled together. `Run` only handles the zoom press: `if (cup.zoomButton.enabled) cam.Zoom();`. Typing `add` or `remove` falls to the default case and returns `help`. Two of the three buttons the game exposes cannot be exercised from the host, and the number of dice they would change is fixed at build time.

I want both sides of this. `Build` gets an optional `count` with a default of 2, so `Build("Lucky")` and `Build(mode)` keep building the same two dice at the same positions. `Main` reads a second argument as that count. If the argument is missing or is not an integer, it stays at 2. `Build` itself clamps the count to at least one, because `hit` always targets `dice[0]` and the tests read `dice[0]` freely.

To share the die set-up between `Build` and the `add` command, I move the body of the lambda into a helper that takes a slot index. Slot i sits at x = 3i − 1.5. Slots 0 and 1 land exactly where the literal pair put them today, -1.5 and 1.5, and further dice continue the same 3-unit spacing to the right (4.5, 7.5, …). `Build` then becomes `Enumerable.Range(0, Math.Max(count, 1)).Select(NewDice).ToArray()`. I could have kept the array literal and computed extra positions somewhere else. That would leave two places that each know what a die is made of, which is exactly what would drift.

For `add`, the host plays the engine's part, as it does for zoom. The press only counts while `cup.addButton.enabled`. It then makes a die in the next slot, `dice.Length`, and appends it to `dice`. It also sends that one object `Start`. In `Build`, Start is sent to everything after construction. A die added later has to get its own Start, or whatever Dice prepares there would be missing. That is probably the place it remembers where `reset` should put it back, so skipping Start would likely break `reset` for added dice. After the command, `Run` steps one frame as usual, so the new die also receives its first Update.

For `remove`, the press counts while `cup.removeButton.enabled`. The last die leaves the table. Its GameObject is taken out of `GameObject.all`, which is the same way `Build` drops a whole previous table by clearing that list. The array is shortened with `dice[..^1]`. Because `Frame` walks `GameObject.all` both for Update and for moving Rigidbodies, a removed die stops updating and stops moving at once. I keep the last die: with one die left, `remove` removes nothing, and the state is returned after the usual one frame. Removing it would make `hit` throw an IndexOutOfRangeException. `Run` would turn that into the help text, which is the wrong answer for a valid command.

I considered dropping the die from the middle or the front. Dropping the last one is the natural inverse of `add`, which appends. It also keeps `dice[0]`, the die `hit` acts on, stable through any sequence of presses.

Nothing else needs to change for the new dice to take part. `roll` and `reset` already loop over `dice`, and `State` already joins one `point position` pair per entry of `dice`. The help string does have to change, to list `add` and `remove` after `zoom`. The tests compare bad input against `Program.help` itself rather than a copied literal, so they keep passing. The XML comment on `help` still holds. The comment on `Build` needs a mention of the count, and the old "Two dice at x -1.5 and 1.5" comment becomes a description of the slots.

Here is an example with the buttons enabled on a fresh two-die table. Today `add` returns the help text and nothing happens. With the change, `dice` has three entries, and the dice field of the state line ends with a third pair whose position reads `(4.50, 1.00, 0.00)` (barring whatever its first Update does). Then `remove` twice leaves one die, and the dice field shows only the pair for `dice[0]`. A third `remove` changes nothing. With the buttons disabled, both commands step a frame and return the state unchanged, just as `zoom` does.

A second example is the command line. Starting the program as `Lucky 4` builds dice at -1.5, 1.5, 4.5 and 7.5. Starting it as `Lucky x` or `Lucky` builds the usual two, and `Lucky 0` builds one.

Tests should pin down several things. `Build(mode)` still yields two dice at -1.5 and 1.5. `Build(mode, 0)` yields one. `add` while enabled grows `Program.dice` by one, and the new die sits at the next slot. `add` and `remove` while disabled change nothing. `remove` never goes below one die. A die that is removed is no longer in `GameObject.all`, and `reset` after an `add` covers the added die too.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Run returns this for an unknown first word and for missing or unparsable arguments.
 	/// </summary>
-	public const string help = "commands: touch began|moved|ended|canceled X Y, tilt X Y, zoom, roll, hit SPEED, reset, wait SECONDS";
+	public const string help = "commands: touch began|moved|ended|canceled X Y, tilt X Y, zoom, add, remove, roll, hit SPEED, reset, wait SECONDS";
 	public static GameSystem system;
 	public static Cup cup;
 	public static CameraScript cam;
@@ -23,16 +23,18 @@
 
 	public static void Main(string[] args)
 	{
-		// With no argument the mode is the empty string.
-		Build(args.FirstOrDefault() ?? "");
+		// With no argument the mode is the empty string. A second argument, if it is a whole
+		// number, is the number of dice to start with; otherwise there are two.
+		Build(args.FirstOrDefault() ?? "", args.Length > 1 && int.TryParse(args[1], out int count) ? count : 2);
 		// Each typed line runs one command and prints the resulting state line. The loop ends when
 		// input ends.
 		for (string line; (line = Console.ReadLine()) != null;)
 			Console.WriteLine(Run(line));
 	}
 
-	// A new table on an empty scene, as the mode menu would open it.
-	public static void Build(string mode)
+	// A new table on an empty scene, as the mode menu would open it, with count dice (at least
+	// one).
+	public static void Build(string mode, int count = 2)
 	{
 		// Stored before the Start calls at the end, so anything read from it during Start sees
 		// this mode.
@@ -71,18 +73,9 @@
 		cam.cup = top;
 		cam.cupBotton = bottom;
 
-		// Two dice at x -1.5 and 1.5, resting at y 1.
-		dice = new[] { -1.5f, 1.5f }.Select(x => {
-			GameObject o = new GameObject("Dice");
-			o.transform.position = new Vector3(x, 1, 0);
-			o.AddComponent<Rigidbody>();
-			o.AddComponent<AudioSource>();
-			o.AddComponent<Collider>();
-			Dice d = o.AddComponent<Dice>();
-			d.speed = 300;
-			d.diceRollingSound = new AudioClip { name = "dice-rolling" };
-			return d;
-		}).ToArray();
+		// One die per slot; the default two sit at x -1.5 and 1.5. Fewer than one is taken as one,
+		// since hit always uses the first die.
+		dice = Enumerable.Range(0, Math.Max(count, 1)).Select(NewDice).ToArray();
 
 		// The list is copied, so a Start that creates objects does not break the loop.
 		foreach (GameObject o in GameObject.all.ToList()) o.SendMessage("Start");
@@ -108,6 +101,13 @@
 				// A press only counts while the button is enabled.
 				if (cup.zoomButton.enabled) cam.Zoom();
 				break;
+			case "add":
+				// Like zoom, the press only counts while the button is enabled.
+				if (cup.addButton.enabled) AddDice();
+				break;
+			case "remove":
+				if (cup.removeButton.enabled) RemoveDice();
+				break;
 			case "roll":
 				foreach (Dice d in dice) d.applyRandomForce();
 				break;
@@ -131,6 +131,37 @@
 		}
 		for (int i = 0; i < frames; i++) Frame();
 		return State();
+	}
+
+	// A die in slot i, at x 3i - 1.5 and resting at y 1, so slots 0 and 1 are at -1.5 and 1.5.
+	static Dice NewDice(int i)
+	{
+		GameObject o = new GameObject("Dice");
+		o.transform.position = new Vector3(3 * i - 1.5f, 1, 0);
+		o.AddComponent<Rigidbody>();
+		o.AddComponent<AudioSource>();
+		o.AddComponent<Collider>();
+		Dice d = o.AddComponent<Dice>();
+		d.speed = 300;
+		d.diceRollingSound = new AudioClip { name = "dice-rolling" };
+		return d;
+	}
+
+	// A new die in the next slot. It gets its own Start, as Build gives Start to the first ones.
+	static void AddDice()
+	{
+		Dice d = NewDice(dice.Length);
+		dice = dice.Append(d).ToArray();
+		d.gameObject.SendMessage("Start");
+	}
+
+	// The last die leaves the scene list, so it gets no more Update and its body stops moving.
+	// One die always stays, since hit uses the first.
+	static void RemoveDice()
+	{
+		if (dice.Length < 2) return;
+		GameObject.all.Remove(dice[^1].gameObject);
+		dice = dice[..^1];
 	}
 
 	static void Frame()
